When the server locator cannot produce a usable server, it fails badly or not at all. In application-defined mode, an unset server directory ends in a bare InvalidOperationException with no message, even though a clear message for that case already exists. An unknown mode or a locator that returns nothing also fails without a message. A start info that points at a missing executable or working directory is handed back as if it were fine, so the error only shows when the process is started. The locator should reject these cases up front, with messages that name the deployment mode involved.

The base locator works out a ProcessStartInfo for the language server from the deployment options. GetServerStartInfo calls GetServerExecutablePathCore, checks the result for null and returns it. The core method switches on options.Mode and hands off to one of three abstract hooks. In ApplicationDefined mode it first runs the directory through ValidateApplicationDefinedServerDirectory, which gives two carefully worded errors: one for an empty path and one for a path that does not exist.

The first gap is in how that validation is reached. The call site uses `options.ApplicationDefinedServerDirectory ?? throw new InvalidOperationException()`. So the most likely mistake, leaving the property unset, never reaches the validator's "must be set to a non-empty value" message. The user gets the framework's generic text instead. The validator's check is probably written with null in mind too, since it uses string.IsNullOrEmpty, but null can never get there. The simplest fix keeps the validator's non-nullable signature, because derived classes may override it. I map a missing value to string.Empty at the call site. Null then gets the same message as an empty string, and overriding validators keep receiving a non-null string as before.

The second gap is that all the other failure paths in this class have no message at all. The default branch of the switch throws a bare InvalidOperationException, and so does the null check in GetServerStartInfo. Derived classes are written by other people. A sample locator for clangd already overrides DeployEmbeddedServer with a NotSupportedException, so locators of uneven quality are expected. When one of them returns null, or a caller casts an out-of-range integer to ServerDeploymentMode, the error should name the mode that was being processed. Both messages will name it using the same nameof(ServerDeploymentMode) style that the directory validator already uses.

The larger gap is that nothing checks what the hooks return. LocateApplicationDefinedServer gets a directory that is known to exist, but the executable it builds inside that directory may not exist. DeployEmbeddedServer may write to a target directory and get the file name wrong. Today such a start info is returned unchecked. LspWorkspace passes it straight to process creation, where it probably fails with a platform-specific error that says nothing about deployment modes. I want GetServerStartInfo to validate the result before handing it out. It should fail in the same style as the directory validator.

I add a protected virtual validation step next to ValidateApplicationDefinedServerDirectory, with the same shape: it takes the value and the mode, throws on failure and returns the value unchanged. Keeping it virtual follows the pattern the class already uses, so a locator whose server is started through a wrapper can relax or tighten the check. I considered putting the checks inside GetServerExecutablePathCore. But that method is itself virtual, and an override would silently lose the validation. GetServerStartInfo is the single public entry point LspWorkspace uses, so validating there covers every strategy.

The checks must not reject start infos that work today. An empty or whitespace FileName can never start anything, so that becomes an InvalidOperationException. For the file check I only look at rooted paths. A bare name such as the one the system-mode locator builds for clangd is resolved through PATH at start time, and testing it with File.Exists would wrongly fail System mode. For rooted paths, process creation on Windows also accepts a path without an extension by adding ".exe". So the existence check accepts either the exact file or, when there is no extension, the file with ".exe" appended. A missing rooted executable raises FileNotFoundException carrying the path in its FileName property. A non-empty WorkingDirectory that does not exist raises DirectoryNotFoundException. An empty working directory means "inherit" and is left alone. Arguments, environment and the other settings are not touched.

Take two example inputs. With Mode set to ApplicationDefined and ApplicationDefinedServerDirectory left null, the present code throws InvalidOperationException with the runtime's default text. The new code throws InvalidOperationException with the existing "In ServerDeploymentMode.ApplicationDefined mode, ServerDeploymentOptions.ApplicationDefinedServerDirectory must be set to a non-empty value." text. The exception type stays the same; only the message improves. In the second case the directory exists but LocateApplicationDefinedServer returns a start info whose FileName is an absolute path to a missing file. Today GetServerStartInfo returns it unchanged. With the new check it throws FileNotFoundException saying that in ServerDeploymentMode.ApplicationDefined mode the server executable was not found, with the missing path attached.

The new thrown types are visible to callers, so I document them on GetServerStartInfo. The directory validator's summary needs one more sentence saying that an unset directory arrives as an empty string. Otherwise the parameter contract reads as if null were impossible by accident. All the other behaviour stays as it is. The switch still picks the same hook for each mode, the hooks get the same arguments, and a valid start info is returned as the same instance.

Tests should cover a null and an empty ApplicationDefinedServerDirectory, both giving the validator's message. They should check that a stub locator returning null gets an InvalidOperationException naming the mode, and that a cast undefined mode value gets the unsupported-mode message. They should check that a rooted missing executable gives FileNotFoundException with the path in FileName, and that a bare executable name passes untouched. Finally, a rooted path without an extension should pass when only the ".exe" file exists, and a missing working directory should give DirectoryNotFoundException.

@@ -33,11 +33,24 @@
         /// </summary>
         /// <param name="options">Setting on how the LSP server should be located and run.</param>
         /// <returns>The start info of the server</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The locator produced no start info, or the start info does not name an executable.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The start info names an absolute executable path that does not exist.
+        /// </exception>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The start info names a working directory that does not exist.
+        /// </exception>
         public virtual ProcessStartInfo GetServerStartInfo(ServerDeploymentOptions options)
         {
             var result = this.GetServerExecutablePathCore(options);
-            if (result is null) throw new InvalidOperationException();
-            return result;
+            if (result is null)
+            {
+                throw new InvalidOperationException(
+                    $"The server locator returned no start info in {nameof(ServerDeploymentMode)}.{options.Mode} mode.");
+            }
+            return this.ValidateServerStartInfo(result, options.Mode);
         }
         /// <summary>
         /// Returns the start info of the LSP server executable using the server deployment strategy 
@@ -55,16 +68,18 @@
                     result = this.LocateSystemServer();
                     break;
                 case ServerDeploymentMode.ApplicationDefined:
-                    result = this.LocateApplicationDefinedServer(this.ValidateApplicationDefinedServerDirectory(options.ApplicationDefinedServerDirectory ?? throw new InvalidOperationException()));
+                    result = this.LocateApplicationDefinedServer(this.ValidateApplicationDefinedServerDirectory(options.ApplicationDefinedServerDirectory ?? string.Empty));
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"{nameof(ServerDeploymentMode)}.{options.Mode} is not a supported server deployment mode.");
             }
             return result;
         }
         /// <summary>
         /// Validates the LSP deployment directory specified under the <see cref="ServerDeploymentOptions.ApplicationDefinedServerDirectory"/> property.
         /// Checks that <paramref name="path"/> is non-empty and exists.
+        /// An unset directory is passed in as an empty string.
         /// </summary>
         /// <param name="path">
         /// The LSP deployment directory to be validated.
@@ -88,5 +103,41 @@
             }
             return path;
         }
+        /// <summary>
+        /// Validates the start info produced by the deployment strategy before it is handed to the caller.
+        /// Checks that an executable is named, that an absolute executable path exists and that a
+        /// working directory, if set, exists.
+        /// </summary>
+        /// <param name="startInfo">The start info to be validated.</param>
+        /// <param name="mode">The deployment mode that produced <paramref name="startInfo"/>.</param>
+        /// <returns>The unchanged start info if validation succeeded.</returns>
+        protected virtual ProcessStartInfo ValidateServerStartInfo(ProcessStartInfo startInfo, ServerDeploymentMode mode)
+        {
+            if (string.IsNullOrWhiteSpace(startInfo.FileName))
+            {
+                throw new System.InvalidOperationException(
+                    $"In {nameof(ServerDeploymentMode)}.{mode} mode, the server start info " +
+                    $"must name the server executable.");
+            }
+            if (Path.IsPathRooted(startInfo.FileName) && !ExecutableExists(startInfo.FileName))
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"In {nameof(ServerDeploymentMode)}.{mode} mode, the server executable " +
+                    $"was not found at the expected location.",
+                    startInfo.FileName);
+            }
+            if (!string.IsNullOrEmpty(startInfo.WorkingDirectory) && !Directory.Exists(startInfo.WorkingDirectory))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    $"In {nameof(ServerDeploymentMode)}.{mode} mode, the working directory " +
+                    $"of the server start info must point to an existing directory.");
+            }
+            return startInfo;
+        }
+        private static bool ExecutableExists(string path)
+        {
+            if (File.Exists(path)) return true;
+            return !Path.HasExtension(path) && File.Exists(path + ".exe");
+        }
     }
 }
